The campaign dialog always shows Continue, even when there is no campaign to continue. Picking it then returns a choice that the main menu cannot act on. The menu should be able to open the dialog without Continue. In that case the three remaining buttons should close up around the screen centre, with no empty slot at the top. Up/down navigation must skip the missing button, and focus must start on a button that exists. Callers that open the dialog exactly as they do today must get the same four-button dialog as before.

The dialog is built once, in its constructor. It creates four buttons at fixed vertical offsets of -112.5, -37.5, +37.5 and +112.5 from Game.ScreenCentre, wires their ButtonUp and ButtonDown links into a loop, and gives Continue the focus. Activate only resets the closing flags and rebuilds the two animations. Update polls all four buttons while the dialog is open. Draw draws all four. So nothing lets a caller say that continuing is impossible, and Continue can always be selected and pressed, which sets State to States.Continue. The main menu switches on State and has a case for Continue, so it would have to cope with a choice that makes no sense when no campaign exists.

The natural place for the information is Activate, because the main menu calls it every time it opens the dialog. Whether a campaign can be continued may change between openings, for example after the player starts a new one. I plan to give Activate an optional parameter, canContinue, that defaults to true. The existing parameterless call then still compiles and still means "all four buttons", so the main menu keeps its current behaviour until it chooses to pass false.

Leaving Continue in place but skipping it in Update and Draw would remove the choice. It would also leave a visible hole at the top of the column, and the up and down links would still lead into the hidden button. Button exposes no way to move a button after construction; only its constructor takes a position. So the honest fix is to rebuild the buttons whenever the set of available choices changes. The constructor already shows how to build them. I will move that construction into a private method that takes a flag for whether Continue is included, and call it from both the constructor and Activate.

That method will lay the buttons out as a column centred on the screen, using a named spacing of 75 instead of the scattered multiples of 37.5. The top offset is minus half the spacing times one less than the button count, and each later slot adds one spacing. With four buttons that gives -112.5, -37.5, +37.5 and +112.5, exactly today's positions, so the default layout does not move at all. With three buttons it gives -75, 0 and +75: New Campaign at the top, Load in the centre, Back at the bottom. A small helper will turn a slot into a screen position, so the three or four constructor calls read the same way as before.

The links must still form a loop over whichever buttons exist. Load and Back link to their neighbours as today. New Campaign links up to Continue when it exists and otherwise wraps to Back. Back links down to the first button, which is Continue or New Campaign. Continue gets its links only when it is built. When Continue is left out, its field is set to null rather than kept as a stale button. The rest of the class then guards every use of it with the flag, never with a null check, so the flag is the single source of truth.

Focus is the delicate part. Today the constructor gives Continue focus once, and Activate deliberately leaves focus alone, so a reopened dialog keeps whatever button the player last moved to. I want to keep that behaviour for the unchanged case. Activate will therefore rebuild only when the requested availability differs from the current layout. Calling Activate() repeatedly never rebuilds, and focus persists exactly as now. When a rebuild does happen, the new buttons are fresh objects and the old focus cannot carry over. The method gives focus to the top button, which is Continue when it has just appeared and New Campaign when Continue has just gone. I will rewrite the constructor comment that says focus is only set there, because it will no longer be true.

I considered carrying the previous focus across a rebuild by asking the old buttons which one had focus. The class only ever assigns HasFocus and never reads it. Focus moves inside Button through the up and down links, so the dialog has no record of it. Moving to the top button on a layout change is simple and predictable. It is also arguably right, because the button set the player last saw has changed.

The field that records the layout starts out false. The constructor immediately builds the four-button layout and sets it to true, so the first Activate() call with the default compares equal and does nothing extra. That keeps construction-time behaviour identical. Continue still has focus after construction, and the four buttons sit where they always have.

In Update, the Continue button is updated only when it exists, and its press check becomes a conjunction with the flag, so it short-circuits before touching a null field. The order of the checks stays Continue, New, Load, Back, so the comment about earlier buttons winning remains correct. Back still fires on the Back button or on the B and Back pad buttons in either layout. With Continue absent, State can only become New, Load or Back, which is the guarantee the main menu needs.

Draw gets the same guard around the Continue button's draw call. Draw still does not look at the closing flag, so the remaining buttons and the title fade with contentsAlpha during the closing animation, as before. The background and title are untouched. The title stays at its fixed position above the column, which has room to spare because the three-button column is shorter.

There are also comments to mend. The file header describes a four-button menu, and the ButtonZ summary says all four buttons share the depth. Both will say "up to four" and "all buttons" instead. The header will note that Continue appears only when a campaign can be continued, and that Activate's argument decides this.

Consider two example sequences. Under today's code, calling Activate() and pressing down twice from the start moves focus Continue, New Campaign, Load, and pressing confirm sets State to Load. The same sequence under the new code is identical, because no rebuild happens. Calling Activate(false) today is impossible. Under the new code it shows New Campaign at offset -75 with focus. Pressing up wraps to Back at +75, and confirming sets State to Back and starts the closing animation. A later Activate() rebuilds the four-button layout with Continue focused at -112.5.

A state-changing edge case is Activate being called while a closing animation is still running. That already replaces both animations and resets the flags. The rebuild adds nothing worse, since the old buttons are simply discarded. Because the buttons are plain objects held by this class, dropping them needs no Deactivate work, and Deactivate stays empty.

Tests should pin down several things. The default Activate() keeps the four original offsets and the original focus across repeated openings. Activate(false) produces three buttons centred on the screen with a closed up/down loop that never reaches Continue, and no input sequence can yield States.Continue. Switching back and forth between the two layouts always leaves exactly one button focused, the top one of the new layout.

@@ -1,6 +1,8 @@
 /*
- * A four-button campaign menu (continue, new, load, back) that opens with a timed grow-and-fade
- * animation, records the choice, then plays a closing animation. Activate must run before Update
+ * A campaign menu of up to four buttons (continue, new, load, back) that opens with a timed
+ * grow-and-fade animation, records the choice, then plays a closing animation. Continue is only
+ * offered when the caller tells Activate a campaign can be continued; without it the remaining
+ * three buttons close up around the screen centre. Activate must run before Update
  * or Draw, because it creates the two animations both methods read. Update advances the animations
  * and polls buttons only while open. A press stores the choice in State and starts Close, and
  * Closed turns true once both closing animations finish.
@@ -22,10 +24,15 @@
         }
 
         /// <summary>
-        /// All four buttons share this depth value, while Draw passes 10 for the background and 11
+        /// All buttons share this depth value, while Draw passes 10 for the background and 11
         /// for the title.
         /// </summary>
         private const int ButtonZ = 0;
+
+        /// <summary>
+        /// Vertical distance between the centres of neighbouring buttons.
+        /// </summary>
+        private const float ButtonSpacing = 75f;
 
         private Renderer renderer;
         private SoundManager soundManager;
@@ -43,6 +50,11 @@
         private bool closing;
 
         /// <summary>
+        /// Whether the current buttons include Continue. When false, continueButton is null.
+        /// </summary>
+        private bool canContinue;
+
+        /// <summary>
         /// Stays true after the dialog closes, until the next Activate resets it.
         /// </summary>
         public bool Closed { get; private set; }
@@ -56,39 +68,26 @@
             this.inputManager = inputManager;
             this.def = def;
 
-            // The buttons are spaced 75 units apart around the screen centre, at vertical offsets
-            // -112.5, -37.5, +37.5 and +112.5.
-            continueButton = new Button(renderer, soundManager, inputManager, def.ContinueButton,
-                Game.ScreenCentre + new Vector2(0f, -37.5f * 3f), ButtonZ);
-            newCampaignButton = new Button(renderer, soundManager, inputManager, def.NewCampaignButton,
-                Game.ScreenCentre + new Vector2(0f, -37.5f), ButtonZ);
-            loadButton = new Button(renderer, soundManager, inputManager, def.LoadButton,
-                Game.ScreenCentre + new Vector2(0f, 37.5f), ButtonZ);
-            backButton = new Button(renderer, soundManager, inputManager, def.BackButton,
-                Game.ScreenCentre + new Vector2(0f, 37.5f * 3f), ButtonZ);
-
-            // The up and down links form a loop, so pressing up on Continue moves to Back and
-            // pressing down on Back returns to Continue.
-            continueButton.ButtonUp = backButton;
-            continueButton.ButtonDown = newCampaignButton;
-
-            newCampaignButton.ButtonUp = continueButton;
-            newCampaignButton.ButtonDown = loadButton;
-
-            loadButton.ButtonUp = newCampaignButton;
-            loadButton.ButtonDown = backButton;
-
-            backButton.ButtonUp = loadButton;
-            backButton.ButtonDown = continueButton;
-
-            // Focus is set only here in the constructor; Activate leaves it as it is.
-            continueButton.HasFocus = true;
-        }
-
-        public void Activate()
+            // Start with all four buttons and Continue focused. Focus is only reset when the
+            // buttons are rebuilt, which Activate does only when Continue's availability changes.
+            CreateButtons(true);
+        }
+
+        /// <summary>
+        /// Opens the dialog. Pass false for canContinue when there is no campaign to continue; the
+        /// Continue button is then left out and the other three close up around the screen centre.
+        /// If this differs from the current layout the buttons are rebuilt and the top one takes
+        /// focus; otherwise focus stays where it was.
+        /// </summary>
+        public void Activate(bool canContinue = true)
         {
             closing = false;
             Closed = false;
+
+            if (canContinue != this.canContinue)
+            {
+                CreateButtons(canContinue);
+            }
 
             // Alpha stays at 0 until time 12, when the background has finished opening, and then
             // rises to 1 by time 20.
@@ -111,6 +110,57 @@
 
         public void Deactivate()
         {
+        }
+
+        /// <summary>
+        /// Builds the buttons as a column centred on the screen, ButtonSpacing apart. With Continue
+        /// the offsets are -112.5, -37.5, +37.5 and +112.5; without it New Campaign, Load and Back
+        /// sit at -75, 0 and +75. The top button receives focus.
+        /// </summary>
+        private void CreateButtons(bool includeContinue)
+        {
+            canContinue = includeContinue;
+
+            int count = includeContinue ? 4 : 3;
+            float top = -ButtonSpacing * (count - 1) / 2f;
+            int slot = includeContinue ? 1 : 0;
+
+            continueButton = includeContinue
+                ? new Button(renderer, soundManager, inputManager, def.ContinueButton,
+                    ButtonPosition(top, 0), ButtonZ)
+                : null;
+            newCampaignButton = new Button(renderer, soundManager, inputManager, def.NewCampaignButton,
+                ButtonPosition(top, slot), ButtonZ);
+            loadButton = new Button(renderer, soundManager, inputManager, def.LoadButton,
+                ButtonPosition(top, slot + 1), ButtonZ);
+            backButton = new Button(renderer, soundManager, inputManager, def.BackButton,
+                ButtonPosition(top, slot + 2), ButtonZ);
+
+            Button first = includeContinue ? continueButton : newCampaignButton;
+
+            // The up and down links form a loop, so pressing up on the top button moves to Back
+            // and pressing down on Back returns to the top button.
+            if (includeContinue)
+            {
+                continueButton.ButtonUp = backButton;
+                continueButton.ButtonDown = newCampaignButton;
+            }
+
+            newCampaignButton.ButtonUp = includeContinue ? continueButton : backButton;
+            newCampaignButton.ButtonDown = loadButton;
+
+            loadButton.ButtonUp = newCampaignButton;
+            loadButton.ButtonDown = backButton;
+
+            backButton.ButtonUp = loadButton;
+            backButton.ButtonDown = first;
+
+            first.HasFocus = true;
+        }
+
+        private Vector2 ButtonPosition(float top, int slot)
+        {
+            return Game.ScreenCentre + new Vector2(0f, top + ButtonSpacing * slot);
         }
 
         private void Close()
@@ -149,14 +199,17 @@
             }
             else
             {
-                continueButton.Update();
+                if (canContinue)
+                {
+                    continueButton.Update();
+                }
                 newCampaignButton.Update();
                 loadButton.Update();
                 backButton.Update();
 
                 // The checks run in this order, so if several buttons report pressed in one
-                // update, the earlier one wins.
-                if (continueButton.IsPressed)
+                // update, the earlier one wins. Continue can only be chosen when it is offered.
+                if (canContinue && continueButton.IsPressed)
                 {
                     State = States.Continue;
                     Close();
@@ -185,7 +238,10 @@
         /// </summary>
         public void Draw()
         {
-            continueButton.Draw(contentsAlpha.Value);
+            if (canContinue)
+            {
+                continueButton.Draw(contentsAlpha.Value);
+            }
             newCampaignButton.Draw(contentsAlpha.Value);
             loadButton.Draw(contentsAlpha.Value);
             backButton.Draw(contentsAlpha.Value);
